When a WebSocket4Net connection wrapped by WebSocket4NetWrapper2 is closed with a code and reason, OnClose subscribers get an empty string, so they cannot tell a normal shutdown from a rejection. OnClose should report the close code and reason whenever the library supplies them.

WebSocket_Closed starts with an empty string and fills it only if the arguments are WebSocketSharp.CloseEventArgs. That type belongs to websocket-sharp, while this wrapper's socket comes from WebSocket4Net, which has its own ClosedEventArgs carrying Code and Reason. The two types are unrelated, so the test never succeeds for events this socket raises, and OnClose always passes on an empty string.

The remedy is to test for the type that the wrapped library really uses. I drop the websocket-sharp test rather than keep both, because no WebSocket4Net socket raises that type and the leftover branch would suggest otherwise. The text keeps the shape the old branch intended, code, comma, reason, so anything that already understands that form needs nothing new. I use a cast with as and a null check, and qualify the type name so it cannot be confused with a type in our own namespace.

Take a server that closes with code 1001 and reason "going away". Today the handler passes ""; afterwards it passes "1001,going away". With code 1000 and no reason, the result goes from "" to "1000,", since concatenating a null or empty reason adds nothing. If the connection drops without a close handshake, the library probably passes plain EventArgs; the cast then gives null and subscribers still receive "". Code is a signed short in the library, which is wide enough for the close codes in use, up to 4999.

The string on OnClose is what a subscriber would notice, so its format deserves a description on the event itself, and the handler's summary has to stop talking about websocket-sharp. BaseWebSocket creates this wrapper from a URL, and whether its close handling treats a non-empty string differently still has to be checked. A test should pin down three cases: code with reason, code without reason, and plain EventArgs giving an empty string.

@@ -47,6 +47,10 @@
             }
         }
         public string WsUrl { get; private set; }
+        /// <summary>
+        /// Carries the close code and reason as "code,reason", or an empty string when the library
+        /// supplies neither.
+        /// </summary>
         public event EventHandler<string> OnClose;
 
         public event EventHandler<Exception> OnError;
@@ -76,16 +80,16 @@
             OnError?.Invoke(this, e.Exception);
         }
         /// <summary>
-        /// Only websocket-sharp CloseEventArgs yield a code and reason string; any other argument
-        /// type gives an empty reason.
+        /// WebSocket4Net hands over the close code and reason in its own ClosedEventArgs; any other
+        /// argument type, such as plain EventArgs, gives an empty string.
         /// </summary>
         private void WebSocket_Closed(object sender, EventArgs e)
         {
             var sr = "";
-            if (e is WebSocketSharp.CloseEventArgs)
+            var closedArgs = e as WebSocket4Net.ClosedEventArgs;
+            if (closedArgs != null)
             {
-                var we = (WebSocketSharp.CloseEventArgs)e;
-                sr = we.Code + "," + we.Reason;
+                sr = closedArgs.Code + "," + closedArgs.Reason;
             }
             OnClose?.Invoke(this, sr);
         }
